AnimationPlotSequence reacts to every completion report, whichever state is running. A state that reports twice starts its successor again, and a state added at two positions sends the sequence back to the first one, so it never ends. A sequence should advance or complete only when the state whose turn it is reports, and ignore reports at any other time, including before starting and after finishing.

OnStateFinished works out its position from the reporting state alone: it takes IndexOf on m_states and starts whatever sits one place further on. Nothing records which state is actually running, so the method cannot tell a first report from a repeated or late one. That matters because a state may well report more than once. One that waits for an animator event probably does so whenever the same event type arrives again while it is still listening, as with a looping animation.

Take three states A, B and C. A reports, IndexOf gives 0 and B starts. If A reports again, IndexOf gives 0 again and B starts a second time, even if C is already running. A repeated report from C falls through to the completion check again, and with all flags still set the finish callback is probably invoked twice. DelayState starts its sequence with payload.Callback, so a double completion would reach mission logic. The other failure is the list X, Y, X: when the second X finishes, IndexOf still gives 0, Y starts again and the sequence goes round forever.

I want the sequence itself to remember its position. An index set to 0 in Start and raised on each advance is enough, and a report counts only if the state at that index is the one reporting. With A, B and C, the first report moves the index to 1; the second finds B there, not A, and is dropped. With X, Y, X, the last report arrives at index 2, there is no index 3, and control goes on to the completion check as it should. Guarding inside the individual state classes would need the same care in each of them and would leave the X, Y, X loop in place. Remembering the running state by reference would stop repeats but could not tell the two positions of X apart.

IsFinished already says whether a run is in progress: Start clears it, and it is true before the first start and after completion. Testing it first means no sentinel index is needed and the stale index left after a run is harmless. Reports from a state outside the list, which today reach the completion check, are dropped too. The order of the advance matters: the index has to move before OnStart is called, because a state can finish inside its own OnStart and report back at once. If the index moved afterwards, that nested report would be rejected and the sequence would stall.

One ambiguity remains: if the same object is running again at a later position, a late repeat from its earlier turn looks like a valid report. Tests should pin down that a double report starts the successor once, that X, Y, X ends after three turns, that a state finishing within OnStart still advances, and that a report after completion does not invoke the callback again.

@@ -21,6 +21,11 @@
     private System.Action<bool>   m_actionOnFinish;
     private List<AnimationPlotStateBase>   m_states = new List<AnimationPlotStateBase>();
 
+    /// <summary>
+    /// Position in m_states of the running state. Only meaningful while IsFinished is false.
+    /// </summary>
+    private int                   m_currentIndex = 0;
+
 	/// <summary>
 	/// Returns true if the sequence has finished its execution; false otherwise.
 	/// </summary>
@@ -31,9 +36,8 @@
 	}
 
     /// <summary>
-    /// The order of AddState calls is the run order. IndexOf in OnStateFinished finds only the
-    /// first occurrence, so a state added twice always advances to the state after its first
-    /// position.
+    /// The order of AddState calls is the run order. A state may be added more than once; each of
+    /// its positions gets its own turn.
     /// </summary>
     public void AddState( AnimationPlotStateBase _state )
     {
@@ -50,6 +54,7 @@
         if ( m_states.Count > 0 )
         {
 			IsFinished = false;
+            m_currentIndex = 0;
             m_actionOnFinish = _actionOnFinish;
 
             // Only the first state is started here; every later state is started from
@@ -68,13 +73,21 @@
             return;
         }
 
+        // Only the running state may move the sequence on. Repeated or late reports from other
+        // states, and reports while the sequence is not running, are ignored.
+        if ( IsFinished || m_states[ m_currentIndex ] != _state )
+        {
+            return;
+        }
+
         // Example: with three states, finishing index 0 starts index 1, while finishing index 2,
-        // the last one, falls through. A state that is not in the list gives -1 and also falls
-        // through to the completion check.
-        int index = m_states.IndexOf( _state );
-        if ( index >= 0 && index + 1 < m_states.Count )
-        {
-            m_states[ index + 1 ].OnStart();
+        // the last one, falls through to the completion check.
+        if ( m_currentIndex + 1 < m_states.Count )
+        {
+            // The index moves first, because a state may finish inside its own OnStart and report
+            // back before that call returns.
+            m_currentIndex++;
+            m_states[ m_currentIndex ].OnStart();
             return;
         }
 
